The fund order book base form carries indirection that does no work: a disposal override that adds nothing to the inherited one, and a disconnect event that passes through two methods to log one line. Simplify both so the form reads directly, with disposal and logged text unchanged.

Two members of this form exist only to hand a call on. The Dispose override takes disposing and passes it straight to base.Dispose, with no cleanup of its own before or after. The viewFundOrders_Disconnected handler does nothing but call handleDisconnected with the same event arguments, and that method writes a single debug line. In both cases a reader has to follow a hop to discover that nothing happens there.

For Dispose, I drop the override and let the inherited one serve. ViewFundOrderJournal overrides Dispose itself and calls base.Dispose(disposing); that call still compiles, because it binds to the nearest inherited implementation, which is the one this override forwards to anyway. With disposing true, the present code passes true up one extra level; afterwards true arrives there directly, and false behaves the same way.

For the disconnect path, I keep the event handler and move the log statement into it. The reverse, keeping handleDisconnected and dropping the handler, makes no sense, since the handler has the sender-and-arguments shape an event needs and matches its Reconnected neighbour. The helper is private, so no derived form can be calling it. The comment on the message layout moves along with the statement, because it still describes it. Given a feedDescription of "orders" and a message of "timeout", both versions pass the same format "{0}:{1}:{2}" with the form, "orders" and "timeout", so the line ends in ":orders:timeout" either way. The first argument remains this, not sender, so the form is still what gets logged even if some other object raises the event.

No new behaviour needs a test. If one is wanted, it should pin down that disposing a journal form still reaches the inherited cleanup, and that a disconnect produces exactly one debug line with those three parts in that order. A build of the derived form is the other useful check, as it confirms that its base call resolves.

@@ -37,10 +37,6 @@
 			this.StartPosition = FormStartPosition.CenterScreen;
         }
 
-		protected override void Dispose(bool disposing) {
-			base.Dispose(disposing);
-		}
-
 		#region Windows Form Designer generated code
 
 		private void InitializeComponent() {
@@ -57,13 +53,9 @@
             System.Diagnostics.Debug.WriteLine(StringUtil.objectValue(a_msg), a_param);
         }
 
-        private void handleDisconnected(BroadcastReceiverEventArgs e) {
+        private void viewFundOrders_Disconnected(object sender, BroadcastReceiverEventArgs e) {
             // Logs the form, the feed description and the message, joined by colons.
             debugOut("{0}:{1}:{2}", this, e.feedDescription, e.message);
-		}
-
-        private void viewFundOrders_Disconnected(object sender, BroadcastReceiverEventArgs e) {
-            handleDisconnected(e);
         }
 
         private void viewFundOrders_Reconnected(object sender, BroadcastReceiverEventArgs e) {
